When several search options are switched on together, ObjectAction can collect the same GameObject more than once. The action then runs on that object repeatedly, and the repeats use up places under the maximum count and make that object likelier to survive a shuffle. Please add an inspector option, off by default, that makes every object count only once whichever source supplied it. The first occurrence should keep its place, and repeats must be gone before shuffling and capping. Existing scenes that leave the option off must behave exactly as they do now.

Refresh gathers objects from an explicit list, a single object or the search flags. The comment above the search section says plainly what happens with the last of these: each enabled search adds its own results, so the same object can appear more than once. Nothing between that point and the shuffle takes the repeats out again. They are a natural result of searches that add up, but nobody who wants one call per object has a setting to ask for it.

The effect reaches further than a wasted call. OnAction refreshes and then hands over to OnObjectsAction, so a repeated entry means the hook sees the same object again. Setting a state twice is harmless, but raising an event or applying a push twice is not. EventObjectAction and GravityAction both override the per-object hook, so they are probably the kind of action where this matters. CopyObjectTransformAction overrides the whole-list hook instead, which tells me the repeats have to be gone from the list itself and not merely skipped while iterating.

The cap suffers as well. Suppose the searches yield A, A, B and the maximum is 2 with no shuffle. Today the repeat stays in the list, so the two places go to A and A, and B is never handled. With the option on, the list is A, B before the cap is considered, and both objects get their turn. With a shuffle and a maximum of 1, A holds two of the three entries today, so a fair shuffle favours it two to one; afterwards A and B have equal chances.

That settles where the step belongs: after all the gathering and before the shuffle. Doing it after the cap would leave a short list with lost places, and doing it after the shuffle would still let a repeated object come out ahead of the others more often. Checking at each point where a search adds something would scatter the same rule across many statements, and the next search someone adds could easily forget it. One pass over the finished list covers every source, the explicit list included.

The option has to be off by default. Somebody may have entered an object twice in the explicit list on purpose, to run an action twice or to weight a shuffle, and scenes already saved should not change under them. I call the field m_EachObjectOnce because subclasses may have fields of their own about uniqueness, and Unity dislikes the same serialized name in a base and a derived class. That longer name is unlikely to clash, though a quick search through the subclasses is still worthwhile.

For the pass itself I use a HashSet of objects already met and compact the list in place. For A, B, A the first two entries are kept at positions 0 and 1, the third is refused by the set, and the tail of one entry is removed, leaving A, B. Order is preserved, which matters when the shuffle is off. Working in place also means this step does not swap the list for another instance. The set is allocated only when the option is on, so a refresh without it pays just for one boolean test.

Two edge cases need no special branch. An empty list goes through the loop zero times and removes a range of zero entries. An empty slot in the explicit list is treated like any other value: the set accepts null, so the first one stays and later ones go. I don't want to turn this option into a null filter, because that is a different promise from the one its name makes.

Tests should pin down that A, A, B with a maximum of 2 gives A, B when the option is on and A, A when it is off, and that A, B, A keeps its order. An explicit list holding the same object twice should shrink to one entry only with the option on. The comments that describe the refresh steps and the repeats also need to mention the new choice, otherwise they would tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Base action that gathers a list of GameObjects and runs a hook on each of them. Refresh rebuilds
  * the list from one of three sources in turn: the explicit list, then the single object, then the
- * search flags, which add up on top of each other. It then shuffles and caps the list if asked.
+ * search flags, which add up on top of each other. It then drops repeated objects, shuffles and
+ * caps the list, each only if asked.
  * OnAction is sealed and always refreshes before calling OnObjectsAction, so subclasses override
  * OnObjectsAction or OnEachObjectAction and always see an up-to-date list.
  */
@@ -26,6 +27,12 @@
     public StoryType m_SectionStoryType = StoryType.None;
     [Tooltip("Search child by name.")]
     public string m_FilterByName = string.Empty;
+    /// <summary>
+    /// Applies to every source, the explicit list included. Repeats are dropped before shuffling
+    /// and capping, so they neither weight the shuffle nor use up places under m_MaximumCount.
+    /// </summary>
+    [Tooltip("Keep each object only once, even if it was listed or found several times.")]
+    public bool m_EachObjectOnce = false;
     public bool m_Shuffle = false;
     /// <summary>
     /// Any negative value turns the cap off; 0 leaves the list empty.
@@ -53,7 +60,8 @@
         if (m_TestObjects.Count == 0) Helpers.AddNotNull(m_TestObjects, m_Object);
 		
         // The search flags are used only when neither explicit source gave any object. Each
-        // enabled search adds its own results, so the same object can appear more than once.
+        // enabled search adds its own results, so the same object can appear more than once. Such
+        // repeats are dropped further down, and only when m_EachObjectOnce is set.
         if (m_TestObjects.Count == 0)
         {
             // No objects defined so use search properties.
@@ -153,6 +161,12 @@
             }
         }
 		
+        // Repeats go first, so that the shuffle and the cap both work on distinct objects.
+        if (m_EachObjectOnce)
+        {
+            RemoveRepeatedObjects();
+        }
+		
         // Shuffling happens before the cap, so a capped list holds a random subset.
         if (m_Shuffle && m_TestObjects.Count > 0)
         {
@@ -165,6 +179,27 @@
             // fewer objects than the maximum, the list is left as it is.
             m_TestObjects = m_TestObjects.GetRange(0, m_MaximumCount);
         }
+    }
+	
+    /// <summary>
+    /// Keeps the first occurrence of each object in m_TestObjects and drops the later ones. The
+    /// remaining objects stay in the order they were gathered in.
+    /// </summary>
+    private void RemoveRepeatedObjects()
+    {
+        HashSet<GameObject> lSeen = new HashSet<GameObject>();
+        int lKept = 0;
+        for (int i = 0; i < m_TestObjects.Count; ++i)
+        {
+            GameObject lGo = m_TestObjects[i];
+            // Add returns false when the object has been met before.
+            if (lSeen.Add(lGo))
+            {
+                m_TestObjects[lKept] = lGo;
+                ++lKept;
+            }
+        }
+        m_TestObjects.RemoveRange(lKept, m_TestObjects.Count - lKept);
     }
 	
     public override sealed void OnAction()
